There is no simple way to put a user back on the group defaults. Each of the five settings has to be switched back to following its group, and its effective value corrected, one by one. A single call should do this for all five before they are saved.

After loading, each UserSetting already holds what a reset needs. LoadSetting always copies the group value into InheritedValue. Value holds either that group value or the user's own value, depending on the Inherit column, and InheritFromGroup records which one was used. Undoing an override therefore needs no new query. A caller that wants to undo every override must still touch all five properties and set two members on each. This class declares the five settings that form the set, so the operation belongs here, next to SetSettings.

I will add one public method that walks the five settings and, for each, sets InheritFromGroup to true and Value to InheritedValue. It only changes the object in memory and stores nothing. Saving stays the job of SetSettings, so a caller can still adjust individual settings between the two calls. I considered re-running LoadUserSettings, but that resets Id to -1 and replaces the objects with -1 values. That would lose the group values, and the business layer probably treats an Id of -1 differently when storing. Building a fresh object through the constructors would mean querying again.

For example, say MaxLogins was loaded with Inherit false, a user value of 3 and a group value of 5. Value is 3, InheritedValue is 5 and InheritFromGroup is false. After the new call, Value is 5 and InheritFromGroup is true. Because InheritedValue has already been clamped during loading, the copied Value stays in range for the four clamped settings. PasswordChangeRemaining is copied as loaded. On an object from the parameterless constructor, every value is -1 and InheritFromGroup is already true, so the call changes nothing. A setting that had no row keeps its InheritedValue. That is -1, or for PasswordLength the clamped minimum once any row was read, and Value takes that same number.

The business layer writes each setting based on InheritFromGroup, so a following SetSettings should probably store the inherit marker rather than the old override. A test should load a row with Inherit false for each setting, call the method, and check for all five that Value equals InheritedValue and InheritFromGroup is true. The header comment needs a sentence about the new ability.

@@ -3,7 +3,8 @@
  * override it. Both id constructors first build fresh defaults with LoadUserSettings, then query a
  * table of setting rows. Each row is matched by name to one of the five settings and copied in
  * through LoadSetting. After every row, the ranges are clamped. SetSettings hands the whole
- * object, as it currently stands, to the business layer for storing.
+ * object, as it currently stands, to the business layer for storing. All five settings can also
+ * be switched back to following their group in memory before they are stored.
  */
 using System.Data;
 using ObriRa.DALNOLOR.Simpati.Lib.UserManagment.DB;
@@ -287,6 +288,24 @@
         }
 
         /// <summary>
+        /// Makes all five settings follow their group again. Each setting's Value becomes the group
+        /// value kept in InheritedValue. Nothing is stored until SetSettings is called.
+        /// </summary>
+        public void InheritAllFromGroup()
+        {
+            UserSetting[] settings =
+            {
+                PasswordLength, AutoLogoff, MaxLogins, PasswordValidityDays, PasswordChangeRemaining
+            };
+
+            foreach (UserSetting setting in settings)
+            {
+                setting.InheritFromGroup = true;
+                setting.Value = setting.InheritedValue;
+            }
+        }
+
+        /// <summary>
         /// Stores whatever the object currently holds, including any values clamped during loading,
         /// and returns the business layer's Return&lt;long&gt; unchanged.
         /// </summary>
